A behavior class that derives from another behavior but carries no Behavior tag of its own cannot start an execution: creation fails on a null tag lookup. A variant that only changes configuration should run with the execution of its closest tagged base class, and its own tag should still win when present. A behavior should also be able to choose its execution type for a particular call. When no class in the chain is tagged, or the chosen type is not a behavior execution, creation should fail with an InvalidOperationException naming the behavior class, before any entity is created.

CreateExecution packs the config and the ExecData, then takes the execution type straight from the Behavior tag on GetType(). The comment above that line says that the tag is not inherited and that a subclass without its own gets null. The same expression reads ExcutionType from the result at once, so an untagged subclass ends in a NullReferenceException that says nothing about which class lacks what.

That matters because behaviors are configuration classes, and deriving one from another is the natural way to add a field or adjust a value while keeping the runtime logic. BehaviorNormal derives from BehaviorBase, and BehaviorNormalExecution from BehaviorExecutionEntity, so the two hierarchies sit side by side. Today every configuration variant has to repeat the tag even when it wants exactly the execution its parent has, and forgetting it only shows up when the behavior is first executed.

The direct cure is to walk from the concrete class through BaseType and stop at the first class with a tag. I ask each class for its own tag only, passing false for the inherit argument, so the answer is the closest one whatever usage rules the attribute itself declares. Changing those rules so the tag is inherited would be the other route, but the attribute is defined elsewhere and other code probably scans for it, so a wider meaning there could have effects I would have to check. Keeping the walk here confines the new meaning to creating executions.

I also want the choice to be open to a subclass. The accessor just above CreateExecution returns ForbidBehaviorType, a plain default a behavior exposes through a method, and a virtual GetExecutionType beside it fits that style. It receives the ExecData, because a behavior that picks between two executions will most likely decide on the data of that call. The default ignores the argument and does the tag walk. The walk itself stays in a private static helper, since an override replaces the choice and can call the base method when it wants the tag after all.

Once an override can return any Type, the weak spot after creation counts for more. The present code creates the entity under mBehaviorExcutorUnit and only then applies as BehaviorExecutionEntity. A type that is some other kind of entity therefore gets created and turned into null afterwards, by which time it probably already hangs under the unit with nobody holding it. I check assignability before the CreateWithParent call, which covers a wrong tag and a wrong override alike. IsAssignableFrom returns false for null, so a null type is rejected there too, and the message interpolates the type without calling anything on it.

Take a hypothetical class BehaviorHeavy that derives from BehaviorNormal and has no tag, and assume BehaviorNormal is tagged with BehaviorNormalExecution. Under the present lines the lookup on BehaviorHeavy gives null and reading ExcutionType throws. Under the new lines the first step finds nothing, the second reaches BehaviorNormal, and CreateWithParent receives BehaviorNormalExecution. For BehaviorNormal itself the first step already succeeds, so it gets the same type as before.

As a second example, take a behavior tagged with typeof(ExecutionEntity). Today that type goes to CreateWithParent and the cast yields null. With the check, IsAssignableFrom is false and an InvalidOperationException names both the behavior class and ExecutionEntity before anything is created. If no class up to the root has a tag, the loop ends when BaseType is null and the helper throws the same exception type with the concrete class in its text. Code that catches NullReferenceException for a missing tag would notice the difference, but I doubt anyone relies on that.

Sharing an execution has one consequence for whoever writes it: the config behind mBehaviorBase may now be a subclass of the class that carries the tag. The property needs no new code, since it casts to BehaviorBase anyway, but its comment should say so, because an exact type comparison inside an execution would go wrong for a variant. The header comment and the summary on BehaviorBase should describe the closest-tag rule too, and the remark that an untagged subclass gets null has to go because it stops being true.

A test should pin down five cases: a tagged class gets its own execution type; an untagged subclass gets its parent's; a subclass with a tag of its own beats the parent; an override of GetExecutionType wins over any tag and sees the ExecData passed in; and an untagged chain or an unsuitable type throws InvalidOperationException while the executor unit gains no child. The first four can mostly call GetExecutionType directly, without building an entity.

@@ -1,7 +1,8 @@
 /*
  * Holds behavior configuration and turns it into a runtime execution entity. CreateExecution packs
- * the config and the caller's ExecData into an ExecutionIncomingData, reads the execution type
- * from the Behavior tag on the concrete class, and creates that entity under the executor unit.
+ * the config and the caller's ExecData into an ExecutionIncomingData, asks GetExecutionType for
+ * the execution type, and creates that entity under the executor unit. By default the type comes
+ * from the Behavior tag on the concrete class or, if it has none, on its closest tagged base class.
  * BehaviorExecutionEntity then reads the config and the ExecData back out of its init data through
  * typed properties.
  */
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// 行为数据
+    /// A Behavior tag names the execution entity of a class. A subclass without its own tag shares
+    /// the execution of its closest tagged base class.
     /// </summary>
     public class BehaviorBase : ExcutionReason
     {
@@ -32,15 +35,48 @@
             return ForbidBehaviorType;
         }
 
+        /// <summary>
+        /// Subclasses may override this to choose the execution type for one call; by default it
+        /// returns the type named by the closest Behavior tag. The result must derive from
+        /// BehaviorExecutionEntity.
+        /// </summary>
+        public virtual Type GetExecutionType(ExecData execData)
+        {
+            return FindTaggedExecutionType(GetType());
+        }
+
+        /// <summary>
+        /// Walks from the given class up through its base classes and returns the execution type of
+        /// the first one that carries a Behavior tag.
+        /// </summary>
+        private static Type FindTaggedExecutionType(Type concreteType)
+        {
+            for (Type type = concreteType; type != null; type = type.BaseType)
+            {
+                // Only the tag on this very class counts, so the closest one always wins.
+                BehaviorAttribute attribute = type.GetCustomAttribute<BehaviorAttribute>(false);
+                if (attribute != null)
+                {
+                    return attribute.ExcutionType;
+                }
+            }
+
+            throw new InvalidOperationException($"Neither {concreteType} nor any of its base classes has a Behavior tag.");
+        }
+
         public BehaviorExecutionEntity CreateExecution(ExecData execData)
         {
             ExecutionIncomingData excutionInitData = new ExecutionIncomingData();
             excutionInitData.mIncomingData = this;
             excutionInitData.mExecData = execData;
 
-            // The attribute is looked up on the runtime type and is not inherited, so a subclass
-            // without its own Behavior tag gets null here.
-            Type excutionType = GetType().GetCustomAttribute<BehaviorAttribute>().ExcutionType;
+            Type excutionType = GetExecutionType(execData);
+
+            // Checked before creation, so an unsuitable type leaves no entity under the executor unit.
+            if (!typeof(BehaviorExecutionEntity).IsAssignableFrom(excutionType))
+            {
+                throw new InvalidOperationException($"{GetType()} chose execution type '{excutionType}', which is not a {nameof(BehaviorExecutionEntity)}.");
+            }
 
             var execution = Entity.CreateWithParent(excutionType, execData.mBehaviorExcutorUnit, excutionInitData) as BehaviorExecutionEntity;
 
@@ -65,6 +101,8 @@
 
         /// <summary>
         /// 行为配置
+        /// It may be an untagged subclass of the behavior whose tag names this execution, so do not
+        /// compare its exact type.
         /// </summary>
         public BehaviorBase mBehaviorBase => mExecutionIncomingData.mIncomingData as BehaviorBase;
 
